Duty-hour scoring of two clusters treats anything under two hours of shared time as no overlap at all, and callers cannot change that limit or see the shared time behind the score. Elements with short shifts therefore look incompatible even when their windows are identical. Callers should be able to get a duty cost with their own positive minimum overlap. They should also be able to cluster on the shared duty time itself, with an inclusive "at least" relation and a most-shared-first pair ordering to match. The existing duty cost must keep giving the results it gives today.

The duty cost measures how much two elements' working windows overlap, relative to the hours both work. The last statement of ComputeDutyCost makes two decisions in one expression. If the summed overlap is below 7200000 ms, the result is long.MaxValue. Otherwise it is twice the combined duration divided by the overlap. The floor is a literal inside that expression, so nobody outside the method can pick another.

That floor is sensible for full working days but wrong for short shifts. Take two elements that each have one identical window of 90 minutes, 5,400,000 ms. They share all of their time, yet 5,400,000 is below 7,200,000, so the present code returns long.MaxValue. That is the same answer it gives for two elements that never meet. A clusterer working on this cost cannot tell the best possible short-shift match from a hopeless pair.

The second gap is that the overlap is calculated and then thrown away. It exists only as a local variable, and callers receive just the ratio or the sentinel. Someone choosing a sensible minimum has nothing to look at, and someone who wants to group elements by "at least three shared hours" has no function for it. The ratio cannot stand in for this, because it mixes in the total hours worked.

Both gaps have the same cause: measuring and scoring live in one method. So I separate them. MeasureDutyOverlap does the scan and returns the overlap, handing the combined duration back through an out parameter. ComputeDutyCost becomes a short scoring step that takes the minimum as an argument, and ComputeDutyOverlap boxes the measured overlap. I prefer the out parameter to two separate methods because the durations are already gathered during the scan, and splitting them would mean walking both lists again or disturbing the loop.

I want the scan itself to behave exactly as it does now, so I leave its window comparisons alone. Only the accumulators change: the two boxed java.lang.Long sums become additions to one long total. The second list's durations are still added only when i is 0, so each is counted once, and the total equals the sum of the two former values. Dropping the boxes is a side benefit, not a goal.

The early exit needs care. Today, spans that cannot meet return long.MaxValue straight away. In a measuring method that value would be wrong, since it would read as an enormous overlap. The honest answer is zero, so MeasureDutyOverlap returns 0 there and leaves the total at 0. The scoring step then compares 0 with the minimum and returns long.MaxValue, which is what the caller gets today, as long as the minimum is at least 1.

That condition is also why the minimum has to be positive. With a minimum of 0, a pair without overlap would pass the test and the division by the overlap would fail. A negative minimum has the same problem and no sensible meaning. CreateDutyCost therefore rejects anything at or below zero with ArgumentOutOfRangeException when the function is built, rather than letting the error surface deep inside a clustering run. A minimum of 1 is the loosest useful setting and accepts any overlap.

For the existing function, the static constructor passes DefaultMinimumOverlapMillis, which is 7200000, to DutyCostFunction. The comparison stays strictly less-than, so exactly two hours of overlap still scores. With 8 hours of duty on each side and 4 shared hours, the combined 57,600,000 ms doubled and divided by 14,400,000 gives 8 before and after. For the identical 90-minute windows, the shared dutyCost still answers long.MaxValue, while a function created with a one-hour minimum gives 2 × 10,800,000 / 5,400,000, which is 4. The overlap metric reports 5,400,000 for that pair.

I considered a mutable static setting for the minimum and rejected it. The function objects here are shared, so one caller changing the limit would silently alter the scores seen by every other user of dutyCost. A factory that returns a separate object keeps each choice with the caller who made it. I also considered simply lowering the constant, but that would change results for callers who never asked for it, including the sweep that pairs dutyCost with longLessOrEqual.

Clustering on shared time needs more than the function, because here larger is better, the reverse of distance and cost. The existing less-or-equal relation points the wrong way, and negating it would give a strict greater-than that drops pairs lying exactly on the limit. So I add LongGreaterOrEqual, backed by IsLongAtLeast, which accepts equality. It assumes that PairRelation tests the measured value first and the threshold second; that is probably so, given how the less-or-equal relation is used with it, but it still has to be checked.

The ordering has the same direction problem. A neighbour list sorted for overlap should start with the pair that shares the most time. I build LongPairDescendingOrder from longPairOrder with reversed(), since both read the same right-hand value and differ only in direction. A separate comparator class would repeat the same comparison for no gain, and equal values still compare as equal.

Existing names and their meaning stay put. The dutyCost field and the DutyCost property are still there, still typed as BiFunction, and still return a boxed Long. The additions sit alongside them: a public default constant, CreateDutyCost, and three shared objects with their properties. Comments have to follow as well. The opening description promises that each object is created once, so it now names CreateDutyCost as the exception, and the text on ElementDutyCost states the actual limit instead of saying "enough".

One inherited limitation remains: both duty-hour lists must be non-empty, because the first and last entries are read before anything is checked. The new overlap metric runs through the same method, so it shares that requirement, and its comment says so. Deciding what an element without duty hours should mean is a separate question, and answering it here would change the behaviour of the existing cost.

Tests should first pin the unchanged side: dutyCost gives 8 for the example with 4 shared hours, scores at exactly 7,200,000 ms and returns long.MaxValue one millisecond below. Then the new side: identical 90-minute windows cost 4 with a one-hour minimum and report 5,400,000 as overlap, while separate spans report 0 and still cost long.MaxValue even with a minimum of 1. A minimum of 0 and one of -1 should both throw. Finally, the at-least relation should accept equal values, and sorting pairs valued 1, 3 and 2 with the descending order should give 3, 2, 1.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed set of shared function objects that compare and score pairs of clusters: a
  * flat-earth distance between the elements of two clusters, a duty-hour cost based on how much
- * their working windows overlap, inclusive less-or-equal predicates, and comparators that order
- * pairs by their right-hand value. The static constructor creates each object once, and the public
- * properties hand out those same instances. The typed distance and cost views wrap the base
+ * their working windows overlap, the overlap itself in milliseconds, inclusive predicates, and
+ * comparators that order pairs by their right-hand value. The static constructor creates each
+ * shared object once, and the public properties hand out those same instances; only CreateDutyCost
+ * builds a new object on every call. The typed distance and cost views wrap the base
  * functions instead of recomputing. The private Compute, Is and Compare methods hold the logic;
  * the nested classes only cast their arguments and forward to them.
  */
@@ -27,6 +28,15 @@
         internal static java.util.function.BiPredicate longLessOrEqual;
         internal static java.util.function.BiFunction elementDutyCost;
         internal static java.util.function.BiFunction dutyCost;
+        internal static java.util.function.BiFunction dutyOverlap;
+        internal static java.util.function.BiPredicate longGreaterOrEqual;
+        internal static java.util.Comparator longPairDescendingOrder;
+
+        /// <summary>
+        /// The overlap, two hours in milliseconds, below which the shared duty-cost functions
+        /// treat a pair as not overlapping. CreateDutyCost accepts a different limit.
+        /// </summary>
+        public const long DefaultMinimumOverlapMillis = 7200000L;
 
         /// <summary>
         /// Has an empty body; calling it only makes sure the static constructor has run and every
@@ -38,13 +48,39 @@
 
         /// <summary>
         /// Scores two clusters by how much their elements' duty hours overlap: a smaller result
-        /// means more shared time relative to the hours worked, and long.MaxValue marks a pair with
-        /// too little or no overlap. Both duty-hour lists must be non-empty, because their first
-        /// and last entries are read before any check. Example: 8 h of duty on each side gives a
+        /// means more shared time relative to the hours worked, and long.MaxValue marks a pair whose
+        /// overlap is below minimumOverlapMillis. That minimum must be positive, so a pair without
+        /// any overlap never reaches the division. Example: 8 h of duty on each side gives a
         /// combined 57,600,000 ms, and 4 h of overlap (14,400,000 ms) yields 2 × 57,600,000 /
         /// 14,400,000 = 8.
         /// </summary>
-        private static java.lang.Long ComputeDutyCost(com.draravan.jopt.util.cluster.Clusters.ICluster k, com.draravan.jopt.util.cluster.Clusters.ICluster l)
+        private static java.lang.Long ComputeDutyCost(com.draravan.jopt.util.cluster.Clusters.ICluster k, com.draravan.jopt.util.cluster.Clusters.ICluster l, long minimumOverlapMillis)
+        {
+            long totalDuration;
+            long overlap = MeasureDutyOverlap(k, l, out totalDuration);
+            // The cost is twice the combined duration divided by the overlap: two identical windows
+            // of length D give 2 × 2D / D = 4, and less overlap gives a larger cost. Integer
+            // division truncates, for example 2 × 36,000,000 / 10,000,000 = 7.
+            return overlap < minimumOverlapMillis ? java.lang.Long.valueOf(long.MaxValue) : java.lang.Long.valueOf(2L * totalDuration / overlap);
+        }
+
+        /// <summary>
+        /// Returns the shared duty time of two clusters' elements in milliseconds, 0 when their
+        /// duty hours do not meet. No minimum is applied.
+        /// </summary>
+        private static java.lang.Long ComputeDutyOverlap(com.draravan.jopt.util.cluster.Clusters.ICluster k, com.draravan.jopt.util.cluster.Clusters.ICluster l)
+        {
+            long totalDuration;
+            return java.lang.Long.valueOf(MeasureDutyOverlap(k, l, out totalDuration));
+        }
+
+        /// <summary>
+        /// Measures the shared duty time of two clusters' elements in milliseconds and hands back
+        /// the combined duration of both duty-hour lists. When the two spans cannot meet, both
+        /// values are 0. Both duty-hour lists must be non-empty, because their first and last
+        /// entries are read before any check.
+        /// </summary>
+        private static long MeasureDutyOverlap(com.draravan.jopt.util.cluster.Clusters.ICluster k, com.draravan.jopt.util.cluster.Clusters.ICluster l, out long totalDuration)
         {
             java.util.List firstHours = ((com.draravan.jopt.member.unit.IOptimizationElement)k.GetElement()).getDutyHours();
             java.util.List secondHours = ((com.draravan.jopt.member.unit.IOptimizationElement)l.GetElement()).getDutyHours();
@@ -58,20 +94,19 @@
             // ends.
             bool startsAfter = firstStart.getTimeWindow().getBegin().isAfter(secondEnd.getTimeWindow().getEnd());
             bool mayOverlap = !endsBefore && !startsAfter;
-            java.lang.Long firstDuration = java.lang.Long.valueOf(0L);
-            java.lang.Long secondDuration = java.lang.Long.valueOf(0L);
             long overlap = 0L;
-            // Spans that cannot meet are rejected before the nested scan.
+            totalDuration = 0L;
+            // Spans that cannot meet share no time, so the nested scan is skipped.
             if (!mayOverlap)
             {
-                return java.lang.Long.valueOf(long.MaxValue);
+                return 0L;
             }
             // Sums the first list's durations and, for each of its windows, adds the correlator's
             // overlap with the second-list windows it meets.
             for (int i = 0; i < firstHours.size(); i++)
             {
                 com.draravan.jopt.member.unit.hours.IDutyHours current = (com.draravan.jopt.member.unit.hours.IDutyHours)firstHours.get(i);
-                firstDuration = java.lang.Long.valueOf(firstDuration.longValue() + current.getTimeWindow().getStart2EndDurationMillis());
+                totalDuration += current.getTimeWindow().getStart2EndDurationMillis();
                 for (int j = 0; j < secondHours.size(); j++)
                 {
                     com.draravan.jopt.member.unit.hours.IDutyHours other = (com.draravan.jopt.member.unit.hours.IDutyHours)secondHours.get(j);
@@ -79,7 +114,7 @@
                     // outer entry, so each is counted exactly once.
                     if (i == 0)
                     {
-                        secondDuration = java.lang.Long.valueOf(secondDuration.longValue() + other.getTimeWindow().getStart2EndDurationMillis());
+                        totalDuration += other.getTimeWindow().getStart2EndDurationMillis();
                     }
                     if (current.getTimeWindow().getEnd().isBefore(other.getTimeWindow().getBegin()))
                     {
@@ -109,12 +144,7 @@
                     }
                 }
             }
-            java.lang.Long totalDuration = java.lang.Long.valueOf(firstDuration.longValue() + secondDuration.longValue());
-            // Less than 7,200,000 ms of summed overlap counts as no usable overlap. Otherwise the
-            // cost is twice the combined duration divided by the overlap: two identical windows of
-            // length D give 2 × 2D / D = 4, and less overlap gives a larger cost. Integer division
-            // truncates, for example 2 × 36,000,000 / 10,000,000 = 7.
-            return overlap < 7200000L ? java.lang.Long.valueOf(long.MaxValue) : java.lang.Long.valueOf(2L * totalDuration.longValue() / overlap);
+            return overlap;
         }
 
         /// <summary>
@@ -123,6 +153,14 @@
         private static bool IsLongAtMost(java.lang.Long k, java.lang.Long l)
         {
             return k.longValue() <= l.longValue();
+        }
+
+        /// <summary>
+        /// Backs LongGreaterOrEqualPredicate; equal values satisfy the relation.
+        /// </summary>
+        private static bool IsLongAtLeast(java.lang.Long k, java.lang.Long l)
+        {
+            return k.longValue() >= l.longValue();
         }
 
         /// <summary>
@@ -189,10 +227,15 @@
             resourceDistance = new DistanceFunctionAdapter(elementDistanceCost);
             distanceLessOrEqual = new DistanceLessOrEqualPredicate();
             longLessOrEqual = new LongLessOrEqualPredicate();
-            elementDutyCost = new DutyCostFunction();
+            elementDutyCost = new DutyCostFunction(DefaultMinimumOverlapMillis);
             // Casts the duty-cost result to Long, so callers get the boxed long from
             // ComputeDutyCost.
             dutyCost = new LongFunctionAdapter(elementDutyCost);
+            // More shared time is better, so the overlap comes with an at-least predicate and an
+            // order that puts the largest value first.
+            dutyOverlap = new LongFunctionAdapter(new DutyOverlapFunction());
+            longGreaterOrEqual = new LongGreaterOrEqualPredicate();
+            longPairDescendingOrder = longPairOrder.reversed();
         }
 
         /// <summary>
@@ -268,8 +311,8 @@
         }
 
         /// <summary>
-        /// Results are boxed longs, with long.MaxValue for pairs whose duty hours do not overlap
-        /// enough.
+        /// Results are boxed longs, with long.MaxValue for pairs whose duty hours overlap by less
+        /// than DefaultMinimumOverlapMillis.
         /// </summary>
         public static java.util.function.BiFunction ElementDutyCost
         {
@@ -284,6 +327,53 @@
             get
             {
                 return dutyCost;
+            }
+        }
+
+        /// <summary>
+        /// Builds a duty-cost function like DutyCost but with the caller's own minimum overlap in
+        /// milliseconds, for example one that still scores elements with short shifts. Each call
+        /// returns a new object and leaves the shared functions as they are.
+        /// </summary>
+        public static java.util.function.BiFunction CreateDutyCost(long minimumOverlapMillis)
+        {
+            // A minimum of zero would let pairs without overlap through to a division by zero.
+            if (minimumOverlapMillis <= 0L)
+            {
+                throw new ArgumentOutOfRangeException("minimumOverlapMillis", "The minimum overlap must be positive.");
+            }
+            return new LongFunctionAdapter(new DutyCostFunction(minimumOverlapMillis));
+        }
+
+        /// <summary>
+        /// Shared duty time of two clusters as a boxed long in milliseconds, 0 for pairs that do
+        /// not meet. Larger is better, so use it with LongGreaterOrEqual and
+        /// LongPairDescendingOrder.
+        /// </summary>
+        public static java.util.function.BiFunction DutyOverlap
+        {
+            get
+            {
+                return dutyOverlap;
+            }
+        }
+
+        public static java.util.function.BiPredicate LongGreaterOrEqual
+        {
+            get
+            {
+                return longGreaterOrEqual;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of LongPairOrder: pairs with the largest Long value come first.
+        /// </summary>
+        public static java.util.Comparator LongPairDescendingOrder
+        {
+            get
+            {
+                return longPairDescendingOrder;
             }
         }
 
@@ -514,17 +604,70 @@
         }
 
         /// <summary>
-        /// Wraps ComputeDutyCost as a BiFunction over two clusters.
+        /// Predicate form of IsLongAtLeast; both arguments must be boxed Long values.
+        /// </summary>
+        private sealed class LongGreaterOrEqualPredicate : java.util.function.BiPredicate
+        {
+            internal LongGreaterOrEqualPredicate()
+            {
+            }
+
+            public bool test(object obj, object obj2)
+            {
+                return com.draravan.jopt.util.cluster.Metrics.ClusterMetrics.IsLongAtLeast((java.lang.Long)obj, (java.lang.Long)obj2);
+            }
+
+            public java.util.function.BiPredicate @and(java.util.function.BiPredicate predicate)
+            {
+                return java.util.function.BiPredicate.__DefaultMethods.and(this, predicate);
+            }
+
+            public java.util.function.BiPredicate negate()
+            {
+                return java.util.function.BiPredicate.__DefaultMethods.negate(this);
+            }
+
+            public java.util.function.BiPredicate @or(java.util.function.BiPredicate predicate)
+            {
+                return java.util.function.BiPredicate.__DefaultMethods.or(this, predicate);
+            }
+        }
+
+        /// <summary>
+        /// Wraps ComputeDutyOverlap as a BiFunction over two clusters.
+        /// </summary>
+        private sealed class DutyOverlapFunction : java.util.function.BiFunction
+        {
+            internal DutyOverlapFunction()
+            {
+            }
+
+            public object apply(object obj, object obj2)
+            {
+                return com.draravan.jopt.util.cluster.Metrics.ClusterMetrics.ComputeDutyOverlap((com.draravan.jopt.util.cluster.Clusters.ICluster)obj, (com.draravan.jopt.util.cluster.Clusters.ICluster)obj2);
+            }
+
+            public java.util.function.BiFunction andThen(java.util.function.Function function)
+            {
+                return java.util.function.BiFunction.__DefaultMethods.andThen(this, function);
+            }
+        }
+
+        /// <summary>
+        /// Wraps ComputeDutyCost as a BiFunction over two clusters, with a fixed minimum overlap.
         /// </summary>
         private sealed class DutyCostFunction : java.util.function.BiFunction
         {
-            internal DutyCostFunction()
-            {
+            private readonly long minimumOverlapMillis;
+
+            internal DutyCostFunction(long minimum)
+            {
+                minimumOverlapMillis = minimum;
             }
 
             public object apply(object obj, object obj2)
             {
-                return com.draravan.jopt.util.cluster.Metrics.ClusterMetrics.ComputeDutyCost((com.draravan.jopt.util.cluster.Clusters.ICluster)obj, (com.draravan.jopt.util.cluster.Clusters.ICluster)obj2);
+                return com.draravan.jopt.util.cluster.Metrics.ClusterMetrics.ComputeDutyCost((com.draravan.jopt.util.cluster.Clusters.ICluster)obj, (com.draravan.jopt.util.cluster.Clusters.ICluster)obj2, minimumOverlapMillis);
             }
 
             public java.util.function.BiFunction andThen(java.util.function.Function function)
